Save As on history records does not reliably save everything that was selected. If two selected records come from different folders but have the same file name, only the first reaches the chosen folder. The second ends in a warning that its target already exists. A record whose path cannot be used ends the whole save, so the records after it are never tried.

Each distinct selected file should be saved under a recognisable name of its own, or get its own warning. A path listed twice should be saved once. Files already in the folder must stay untouched and still cause the warning.

The SaveAs branch of TheHistoryService_HistoryEvent walks the gathered paths. For each one it takes Path.GetFileName, combines it with folderBrowserDialog.SelectedDirectory and calls File.Copy without the overwrite argument. Only the directory part changes, so the target depends on nothing but the bare file name. Two records that differ only in their source folder therefore compete for one target file.

Take C:\Runs\Mon\sweep.tri and C:\Runs\Tue\sweep.tri, saved into an empty D:\Out. The first copy creates D:\Out\sweep.tri. The second computes the same target, File.Copy throws because the file exists, and the catch shows warning 10450 for the Tuesday path. The user has picked two different results and gets one, and the only way round it is to save the second into another folder.

There is a second weakness in the same loop. Path.GetFileName and Path.Combine run before the try starts, although the catch is clearly meant to deal with one file and then carry on. If a path is null, Path.GetFileName returns null and Path.Combine throws ArgumentNullException outside the try. The exception leaves the method, and every record after that one is skipped without a word. On the .NET Framework, which this probably targets, illegal characters in a path make Path.GetFileName throw with the same effect.

Both weaknesses break the same expectation, namely that each selected file is either copied or reported, so I treat them together. Moving the name work inside the try is enough for the second one. The existing warning already takes the path and the exception message, so it needs neither a new text nor a new number.

For the name clash I want to keep the first file's name as it is and number the later ones, so that the Tuesday file becomes "sweep (2).tri". Passing overwrite to File.Copy would be the shortest change, but it would replace Monday's data with Tuesday's, which is worse than a warning. Creating a subfolder per source folder would also separate the files, but it would change the layout for selections that work today.

The next question is when a name counts as taken. I record a name only after File.Copy has returned. If the Monday file is missing on disk, its copy fails and sweep.tri is still free, so the Tuesday file gets the plain name, exactly as it does under the present loop. Recording the name before the copy would give that file a number for no reason.

This rule also settles what happens to files that were in the folder beforehand. If D:\Out already holds sweep.tri, nothing in this save has created it, so the plain name is tried, File.Copy throws and the warning appears as it does today. I do not number around such a file, because saving the same record again would then quietly pile up copies. With two records called sweep.tri and an old sweep.tri in the folder, both are warned about, which is also the present result.

A number can itself cause a clash. Suppose the selection is Mon\sweep.tri, Tue\sweep.tri and Wed\sweep (2).tri. A simple counter would give the second record "sweep (2).tri" and then make the third one fail, although the third copies without trouble today. So I collect the plain names of the whole selection first and never hand one of them out as a numbered name. The three files become "sweep.tri", "sweep (3).tri" and "sweep (2).tri".

A numbered name must also be free on disk. It is a name that the program invents, so there is no reason to pick one that is sure to fail. GetNumberedFileName therefore checks File.Exists as well as the plain names and counts up from 2 until both are clear. If another process creates the file between that check and the copy, File.Copy still refuses to overwrite it and the warning appears, so no data is at risk.

Collecting the names beforehand must not bring back the problem of one bad path stopping everything. CollectFileNames therefore catches ArgumentException for each path and lets that path claim no name. The copy loop reaches the same path later, fails inside its try and shows the warning at that point, so nothing is swallowed for good.

A path that appears twice in the selection needs its own rule. Today the second occurrence fails because the first has just created the target. With numbering alone it would become a pointless "sweep (2).tri" with the same content. I keep a set of handled paths and skip a repeat silently, since that file has already been copied or reported. Two null paths count as the same path here and share one warning, which is acceptable because that warning has no path to show anyway.

All three sets use StringComparer.OrdinalIgnoreCase. The dialogs make this a Windows program, where Sweep.tri and sweep.tri normally mean the same file in one folder, so a case-sensitive set would miss that clash. The number goes before the extension, so "run.001.tri" becomes "run.001 (2).tri" and the file type is kept. A name without an extension simply gets the number at its end.

The rest of the event stays as it is: the folder dialog and its default directory, the order of the records, the warning's number and text, and the step to the next file after a failure. The constructor calls in the instrument factory and the AR wrapper are not affected, because no public signature changes. The comments that describe name clashes and failed copies have to follow the new behaviour, and so does the summary at the head of the file.

Tests should drive the event with SaveAs and a folder choice supplied in place of the dialog, probably through the default-result provider. They should cover the two sweep.tri files with different content, the three-file case with "sweep (2).tri" already in the selection, and a null path placed between two good ones. They should also check that a file already in the folder keeps its content and still causes the warning, that a repeated path gives one copy, and that a missing first source leaves the plain name to the second.

@@ -3,9 +3,9 @@
  * document actions. The constructor stores the instrument, type, offline flag and UI handler, and
  * registers itself with that handler, whose view factory it then exposes. Each history event first
  * gathers every record's item path. Open loads those paths as results documents, SaveAs copies the
- * files into a folder the user picks, and Transfer loads each file as a results document and runs
- * the FileCopyExperiment command through the document manager. Open and Transfer act only when the
- * main application is an IDocViewApp.
+ * files into a folder the user picks, numbering the later ones when several share a file name, and
+ * Transfer loads each file as a results document and runs the FileCopyExperiment command through
+ * the document manager. Open and Transfer act only when the main application is an IDocViewApp.
  */
 using System;
 using System.Timers;
@@ -34,6 +34,20 @@
     //MvvmApp Instrument now
     public class RheoCommonInstrument : AppCommonInstrument, IApplicationServiceTriosPluginDelegate, IService
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of a saved file whose plain name is taken: base name, number, extension with its dot.
+        /// </summary>
+        private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
+        /// The file with the plain name counts as the first, so numbering starts at two.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        #endregion
+
         #region Constructors
 
         public RheoCommonInstrument(InstrumentType type, bool isOfflineInstance, IUIHandler uiHandler, IMercuryInstrument instrument)
@@ -97,9 +111,17 @@
 
         #region IApplicationServiceTriosPluginDelegate Interface implementation
 
+        /// <summary>
+        /// Opens, saves or transfers the files of the given history records.
+        /// SaveAs handles each distinct path once: the file is either copied or reported with a
+        /// warning, and neither outcome keeps the remaining files from being tried.
+        /// </summary>
+        /// <param name="action">Open, SaveAs or Transfer; any other action is ignored</param>
+        /// <param name="records">the records whose item paths are used</param>
         public virtual void TheHistoryService_HistoryEvent(Actions action, List<Record> records)
         {
-            // Paths keep the records' order and feed all three branches below.
+            // Paths keep the records' order and feed all three branches below. In SaveAs the order
+            // also decides which of several files with one name keeps that name.
             List<string> filenames = new List<string>();
             foreach (Record r in records)
             {
@@ -122,22 +144,42 @@
                     if (folderBrowserDialog.ShowDialogTAFolderBrowser(() => ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<CalroVex.Rheology.MvvmRheo.Container.RheoCommonContainer.IRheology_MvvmRheo_Container_RheoCommonContainer_ModalDialogDefaultResultProvider>().RheoCommonContainer_Instrument_GetDefaultDirectory(folderBrowserDialog.InitialDirectory)) != DialogResult.OK)
                         return;
 
+                    // The plain names of the whole selection are known up front, so a numbered name
+                    // never takes the name that a later file is going to need.
+                    HashSet<string> plainNames = CollectFileNames(filenames);
+                    // Names that this save has created in the folder.
+                    HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (string filename in filenames)
                     {
-                        string sFileName = Path.GetFileName(filename);
-                        // Only the directory changes, so two records with the same file name in
-                        // different folders target one file.
-                        string sTargetFile = Path.Combine(folderBrowserDialog.SelectedDirectory, sFileName);
+                        // A path listed again is the same file, already copied or reported.
+                        if (!handledPaths.Add(filename))
+                            continue;
+
                         try
                         {
-                            // File.Copy without overwrite throws when the target exists, so such a
-                            // file lands in the catch like any other failure.
+                            // The names are worked out inside the try, so an unusable path is
+                            // reported like a failed copy and does not end the whole save.
+                            string sFileName = Path.GetFileName(filename);
+                            // Files from different folders can share a name; the first one copied
+                            // keeps it and the others get a number.
+                            if (savedNames.Contains(sFileName))
+                                sFileName = GetNumberedFileName(folderBrowserDialog.SelectedDirectory, sFileName, plainNames);
+
+                            string sTargetFile = Path.Combine(folderBrowserDialog.SelectedDirectory, sFileName);
+                            // File.Copy without overwrite throws when the target exists, so a file
+                            // that was in the folder before this save is left alone and the
+                            // exception lands in the catch like any other failure.
                             File.Copy(filename, sTargetFile);
+                            // Only a finished copy takes the name; after a failure the next file
+                            // with the same name may still use it.
+                            savedNames.Add(sFileName);
                         }
                         catch (Exception ex)
                         {
-                            // A failed copy shows a warning with the source path and error
-                            // message, then the loop goes on to the next file.
+                            // An unusable path or a failed copy shows a warning with the source
+                            // path and error message, then the loop goes on to the next file.
                             MainAppNotify.NotifyDialog(NotificationLevel.Warning,
                                 10450,
                                 string.Format(CalroVex.ThermalResources.Properties.Resources.FailedToSaveFile,
@@ -198,6 +240,55 @@
         }
         #endregion
 
+        #region SaveAs file names
+
+        /// <summary>
+        /// Collects the plain file names of the given paths, compared without regard to case.
+        /// </summary>
+        /// <param name="filenames">paths of the files to be saved</param>
+        /// <returns>The names without their folders; an unusable path adds none</returns>
+        private static HashSet<string> CollectFileNames(List<string> filenames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    names.Add(Path.GetFileName(filename));
+                }
+                catch (ArgumentException)
+                {
+                    // The path claims no name here. The copy loop meets the same path later and
+                    // shows the warning for it.
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a free name for a file whose plain name is taken, e.g. "run (2).tri" for "run.tri".
+        /// </summary>
+        /// <param name="targetDirectory">folder the file is saved to</param>
+        /// <param name="fileName">plain file name, without a folder</param>
+        /// <param name="plainNames">plain names of all files being saved, which are never returned</param>
+        /// <returns>The first numbered name that is neither a plain name nor present in the folder</returns>
+        private static string GetNumberedFileName(string targetDirectory, string fileName, HashSet<string> plainNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = FirstDuplicateNumber;
+            string numberedName = string.Format(NumberedFileNameFormat, baseName, number, extension);
+
+            while (plainNames.Contains(numberedName) || File.Exists(Path.Combine(targetDirectory, numberedName)))
+            {
+                number++;
+                numberedName = string.Format(NumberedFileNameFormat, baseName, number, extension);
+            }
+            return numberedName;
+        }
+
+        #endregion
+
         public bool IsOfflineInstance { get;  }
     }
 }
